The pre-upgrade validations step leaves the task metadata misleading in several cases. Once validation passes, the step still reports that validations are running. If the run is cancelled or breaks with an unexpected error, it says the same. Even a proper failure does not show whether maintenance mode was accepted or a VRA upgrade was requested, though both are handed to the validations. Make the step's extra information state the outcome in each case, always together with those two choices. Keep the existing wording at the start of the running and failed texts, and let every error still fail the step.

The step writes its extra information in only two situations today. It sets "Running pre upgrade validations" before it builds the request, and it sets "Upgrade validations failed. Reason: ..." when Infra.UpgradeValidationException is caught. Everything else that can happen between those points goes unrecorded by this step, so whoever reads the task metadata is left with the running text although the run has ended.

There are three such silent endings. The first is success: after ValidatePreUpgradeAsync returns, control goes straight to ValidateRollbackFlagOn and no new text is written. A later step probably overwrites it soon, but if the flag check throws, the metadata still blames validations that in fact finished. The second is cancellation, and the third is any exception of another type, such as a connection error inside a validation. Both skip the only catch block. StepBase probably logs them, but that helps the log reader, not the person watching the task.

The other gap is context. MaintenanceModeAccepted and VraUpgrade are copied into the request and so presumably influence what the validations do, yet neither appears in any text. Someone who sees a failure reason cannot tell from the metadata which choices it was judged against. Since the same two values matter for every status, I want them attached in one place instead of repeated in each message, which is why a single private ReportStatus takes the status and appends the choices.

I considered folding everything into one broad catch, but the cases mean different things. A validation failure is a verdict on the environment, which the user can act on. A cancellation or a crash is no verdict at all, and calling it a failed validation would send people looking for a problem that was never found. So the validation exception keeps its own block, OperationCanceledException gets the second, and Exception comes last. The order matters, because the general handler would otherwise take the others. Each block ends in a bare throw, so the exception that leaves the lambda is the same one as now, with its stack intact.

Take a run with maintenance mode not accepted, a VRA upgrade requested, and a validation exception whose message is "Hosts are busy". The present lines write "Upgrade validations failed. Reason: Hosts are busy". The new ones write "Upgrade validations failed. Reason: Hosts are busy (maintenance mode accepted: no, VRA upgrade: yes)". With the same choices and a passing run, the text today stays at "Running pre upgrade validations", while afterwards it ends as "Upgrade validations passed (maintenance mode accepted: no, VRA upgrade: yes)". I put the choices at the end so that both existing texts keep their opening words, in case something matches on them. Anything that compares the whole string would notice, and that still has to be checked.

Timeouts need care in the wording. Some .NET clients, HttpClient among them, signal a timeout with TaskCanceledException, which derives from OperationCanceledException. Saying flatly that the run was cancelled would then be wrong, so the text says that it was cancelled or timed out before completing. It carries no exception message, since the standard one adds nothing.

The passed status is written after the try statement and before the rollback flag check. Outside the try, an error from the metadata writer cannot be mistaken for a broken validation. Ahead of the flag check, the metadata is already right if that check throws: the validations did pass, and the exception concerns something else.

The two choices are probably booleans, but FormatChoice accepts any object, so it does not depend on that. True and false become yes and no, a missing value becomes "not specified", and anything else prints as itself. The request still receives the raw values, so the formatting never reaches the validations. The program registers this class as a transient IUpgradeStep, and nothing here affects how it is built or resolved. The header comment needs updating too, because it speaks only of a validation failure being written.

Tests should pin the last extra information for four endings: a pass, an UpgradeValidationException, an OperationCanceledException and some other exception such as InvalidOperationException. For the three failing ones they should also check that the error still reaches whatever Execute does with it, and that the rollback flag check is not run. One more case should make the flag check fail after a pass and expect the passed text to remain. The choices are worth varying across these cases, so that swapping the two values would be caught.

@@ -1,8 +1,10 @@
 /*
  * Runs the pre-upgrade validations through IValidationsEngine as one upgrade step. It copies the
  * maintenance-mode acceptance and the VRA-upgrade choice from the upgrade parameters into a
- * validation request. A validation failure is written to the task metadata with its reason and
- * then rethrown, so StepBase logs it and the step fails. When validation passes, the step checks
+ * validation request. Every status written to the task metadata names those two choices: running,
+ * passed, failed with its reason, cancelled, or broken off by another error. An exception is
+ * rethrown once its status is written, so StepBase logs it and the step fails. When validation
+ * passes, that is written to the task metadata as well, and then the step checks
  * its rollback flag file. Its flags mark that neither a restart nor a rollback is expected.
  */
 using System;
@@ -45,7 +47,7 @@
     {
         await Execute(async () =>
         {
-            writer.SetExtraInformation("Running pre upgrade validations");
+            ReportStatus(writer, upgradeParameters, "Running pre upgrade validations");
             try
             {
                 var request = new PreUpgradeValidations.Models.UpgradeRequestContext()
@@ -58,14 +60,47 @@
             }
             catch (Infra.UpgradeValidationException ex)
             {
-                writer.SetExtraInformation($"Upgrade validations failed. Reason: {ex.Message}");
+                ReportStatus(writer, upgradeParameters, $"Upgrade validations failed. Reason: {ex.Message}");
                 // Rethrown with its original stack so the step still fails after the reason is
                 // recorded.
                 throw;
             }
+            catch (OperationCanceledException)
+            {
+                // No verdict was reached, so this is not reported as a failed validation.
+                ReportStatus(
+                    writer,
+                    upgradeParameters,
+                    "Upgrade validations were cancelled or timed out before they completed");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The validations themselves broke, which says nothing about the environment.
+                ReportStatus(
+                    writer,
+                    upgradeParameters,
+                    $"Upgrade validations could not be completed. Error: {ex.Message}");
+                throw;
+            }
+
+            // Written before the flag check, whose failure is not a validation failure.
+            ReportStatus(writer, upgradeParameters, "Upgrade validations passed");
 
             await ValidateRollbackFlagOn("RollbackFlagIsOnAfterRunningPreUpgradeValidations");
         });
+    }
+
+    private static void ReportStatus(
+        IUpgradeTaskMetadataWriter writer,
+        UpgradeParameters upgradeParameters,
+        string status)
+    {
+        var maintenanceMode = FormatChoice(upgradeParameters.MaintenanceModeAccepted);
+        var vraUpgrade = FormatChoice(upgradeParameters.VraUpgrade);
+
+        writer.SetExtraInformation(
+            $"{status} (maintenance mode accepted: {maintenanceMode}, VRA upgrade: {vraUpgrade})");
     }
 
     protected override void SetUpgradeFlags()
@@ -75,4 +110,15 @@
         m_flagsProvider.IsRestartExpected = false;
         m_flagsProvider.IsRollbackNeeded = false;
     }
+
+    private static string FormatChoice(object choice)
+    {
+        return choice switch
+        {
+            true => "yes",
+            false => "no",
+            null => "not specified",
+            _ => $"{choice}"
+        };
+    }
 }
